On the last tab of the character creation popup, pressing OK always asks the same plain question, whether to create the character. It says nothing when the player has jumped past tabs without opening them, or has picked no class or no skill, so an incomplete character is easy to register by accident. The confirmation should name each tab that was never opened and say when no class or skill has been chosen. If the player declines, the popup should go to the first tab named. When nothing is missing, the question and its behaviour should stay as they are.

The final step of this popup is a single yes or no question. When the selected tab is the last one, the OK handler sets a fixed text, キャラクターを作成してもよろしいですか？, shows it, and goes on to build a RegisterCharacterMessage unless the answer is anything other than true. Nothing about the state of the wizard enters that text, so a player who has filled in everything and a player who has filled in nothing read the same sentence.

That matters because position is the only thing the handler looks at. The tab control has a SelectionChanged event and a row of captions, so the player can probably click straight from 基本 to 性格. The condition comparing SelectedIndex with Items.Count - 1 is then satisfied although ステータス, クラス and スキル were never on screen. Even a player who walks through in order can leave the class tab without ticking anything.

The class is the most serious omission. GetSelectedClasses yields the checked entries, and the comment there says registration uses only the first. With nothing checked there is no first entry. What the server does with such a request still has to be checked, but the player should hear about it before answering. A skill list with every level at zero is less clear cut, since it may be a legal choice, yet it is probably an oversight more often than a plan.

I want the notice inside the existing confirmation rather than as a block. Refusing to create the character would turn a guess about the rules into a rule, and a character with no skills might be perfectly acceptable. Adding the facts to the question leaves the decision with the player and changes nothing in what is sent after a yes. Disabling the button would be worse still, because it would not explain itself.

To know which tabs have been seen I need a record, and the SelectionChanged handler is the natural place to keep it, because it already reacts to every change of tab. I record the index first, ahead of the label and tutorial work. The first tab is showing when the popup starts and may never raise the event, so the record begins with index 0 in it. A plain list of ints with a Contains check is enough for five tabs.

The notice has to call the tabs by the captions the player sees. Today those captions are string literals in the AddTab calls, and repeating them in a message would allow the two to drift apart. I move them into one array, TabNames, and let both the tab control and the message read from it. The captions and their order are the same five as before, and the comment on the tab order now says that the names and index constants follow it too.

Two positions carry extra meaning, class at 2 and skill at 3, so they get names. The new check needs them, and I use the same names in the two tutorial conditions for those tabs, so the class and skill positions are not written once as a constant and once as a bare number. The values are equal, so those conditions behave exactly as they do now.

Each tab gets at most one reason. For class and skill I test the choice first and answer 未選択 when it is missing, whether or not the tab was opened, because a missing choice tells the player more than an unopened tab does. Any tab still without a reason is tested against the record and answers 未確認 if it was never opened. If a class is already ticked without the player having visited that tab, it is therefore reported as 未確認, which is accurate.

Take a player who goes from tab 0 directly to tab 4 with no class checked and every skill level at 0. Under the present lines the question is just キャラクターを作成してもよろしいですか？. Under the new lines the record holds 0 and 4, the unfinished indexes are 1, 2 and 3, and the text becomes 未確認または未選択の項目があります：ステータス（未確認）、クラス（未選択）、スキル（未選択）。キャラクターを作成してもよろしいですか？ If the player declines, the selected index becomes 1. Today it stays at 4.

Now take a player who opens all five tabs, checks one class and raises one skill to level 1. The record holds 0 to 4, no tab has a reason, and the text is the same question as today. Declining leaves the popup on the last tab, because there is no listed tab to go to. A yes takes the same route to registration in both examples, and I leave that part alone.

Going to the first listed tab is the useful reading of a no when something is missing, since the question has just said what to look at. Dismissing the dialog without an explicit true counts as declining already, so it moves the player as well. The last tab cannot be the target: the question only appears while it is selected, and selecting it has recorded it. Assigning SelectedIndex should raise SelectionChanged, so the labels and the tutorial for the target tab probably follow without further work.

Timing needs some care. The class and skill collections may still be empty, or perhaps unset, if the player reaches the last tab very quickly. The check now reads them before the question is shown, which is earlier than registration reads them. I treat an unset collection as nothing chosen, so the notice cannot fail where the question appears today. The unfinished tabs are worked out once per press of OK, so the text and the jump always agree.

For people who open the popup nothing changes: they create it with a single index, and that stays enough. The two visible differences are the longer question and the move to another tab after a no, and both occur only when something is unfinished. I put the behaviour into the comment at the top as well, because that describes what OK does on the last tab.

A test should pin the two examples above, including the exact unchanged question when nothing is missing and the index after declining in each case. It should also cover a class tab that was opened with nothing checked, which must read クラス（未選択）, and one never opened with a class already checked, which must read クラス（未確認）. Reopening a tab must not list it twice or alter the result. Finally, answering yes with items listed must still go on to registration.

@@ -4,7 +4,9 @@
  * character Id from the user's available Ids by the given index, seeds the view model with it, and
  * hooks Loading to load class and skill data and Loaded to show the first tutorial. OK moves
  * forward one tab, and on the last tab it asks for confirmation and sends a
- * RegisterCharacterMessage, closing with the result. Cancel steps back one tab, or closes with
+ * RegisterCharacterMessage, closing with the result. That confirmation names the tabs that were
+ * never opened and says when no class or skill is chosen; declining it then goes to the first
+ * tab named. Cancel steps back one tab, or closes with
  * false on the first. Tab changes relabel both buttons and show that tab's tutorial.
  */
 using PhoneGapSharpCore.Document;
@@ -26,6 +28,24 @@
 {
     public class CreateCharacterView : PopupView
     {
+        // Positions of the tabs whose choices are checked before creation.
+        const int ClassTabIndex = 2;
+        const int SkillTabIndex = 3;
+
+        // Captions in tab order, shared by the tab control and the creation confirmation.
+        static readonly string[] TabNames = new string[]
+        {
+            "基本",
+            "ステータス",
+            "クラス",
+            "スキル",
+            "性格",
+        };
+
+        // Indexes of the tabs shown so far. The first tab is showing from the start, without a
+        // SelectionChanged.
+        readonly List<int> _openedTabIndexes = new List<int> { 0 };
+
         TabControl _tabControl;
         HtmlElement container;
         HtmlElement buttonCancel;
@@ -94,18 +114,25 @@
         {
             var tabControl = new TabControl();
             // The tab order fixes the indexes used in the SelectionChanged and OK handlers: 0
-            // basic, 1 status, 2 class, 3 skill, 4 personality.
-            tabControl.AddTab(new CreateCharacterBasicView(), "基本");
-            tabControl.AddTab(new CreateCharacterStatusView(), "ステータス");
-            tabControl.AddTab(new CreateCharacterClassView(), "クラス");
-            tabControl.AddTab(new CreateCharacterSkillView(), "スキル");
-            tabControl.AddTab(new CreateCharacterPersonalityView(), "性格");
+            // basic, 1 status, 2 class, 3 skill, 4 personality. TabNames, ClassTabIndex and
+            // SkillTabIndex follow the same order.
+            tabControl.AddTab(new CreateCharacterBasicView(), TabNames[0]);
+            tabControl.AddTab(new CreateCharacterStatusView(), TabNames[1]);
+            tabControl.AddTab(new CreateCharacterClassView(), TabNames[ClassTabIndex]);
+            tabControl.AddTab(new CreateCharacterSkillView(), TabNames[SkillTabIndex]);
+            tabControl.AddTab(new CreateCharacterPersonalityView(), TabNames[4]);
             tabControl.SelectionChanged += tabControl_SelectionChanged;
             return tabControl;
         }
 
         void tabControl_SelectionChanged(object sender, HtmlElementEventArgs e)
         {
+            // Remembered for the confirmation, which names the tabs never opened.
+            if (!_openedTabIndexes.Contains(_tabControl.SelectedIndex))
+            {
+                _openedTabIndexes.Add(_tabControl.SelectedIndex);
+            }
+
             if (_tabControl.SelectedIndex == 0)
             {
                 buttonCancel.Text = "キャンセル";
@@ -120,12 +147,12 @@
                 TutorialUtility.ShowTutorial(TutorialType.CreateCharacterStatus);
             }
 
-            if (_tabControl.SelectedIndex == 2)
+            if (_tabControl.SelectedIndex == ClassTabIndex)
             {
                 TutorialUtility.ShowTutorial(TutorialType.CreateCharacterClass);
             }
 
-            if (_tabControl.SelectedIndex == 3)
+            if (_tabControl.SelectedIndex == SkillTabIndex)
             {
                 TutorialUtility.ShowTutorial(TutorialType.CreateCharacterSkill);
             }
@@ -158,16 +185,76 @@
             return ViewModel.Classes.Where(p => p.IsChecked).Select(p => p.Value);
         }
 
+        bool HasSelectedClass()
+        {
+            // The class data may still be loading; that counts as nothing chosen.
+            return ViewModel.Classes != null && GetSelectedClasses().Any();
+        }
+
+        bool HasSelectedSkill()
+        {
+            // The skill data may still be loading; that counts as nothing chosen.
+            return ViewModel.BasicSkills != null && ViewModel.BasicSkills.Any(p => p.Level != 0);
+        }
+
+        /// <summary>
+        /// タブが未完了である理由取得（完了していればnull）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        string GetUnfinishedReason(int index)
+        {
+            // A missing choice is reported as such even if the tab was never opened.
+            if (index == ClassTabIndex && !HasSelectedClass()) { return "未選択"; }
+            if (index == SkillTabIndex && !HasSelectedSkill()) { return "未選択"; }
+            if (!_openedTabIndexes.Contains(index)) { return "未確認"; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 未完了のタブ取得
+        /// </summary>
+        /// <returns></returns>
+        List<int> GetUnfinishedTabIndexes()
+        {
+            return Enumerable.Range(0, TabNames.Length).Where(p => GetUnfinishedReason(p) != null).ToList();
+        }
+
+        /// <summary>
+        /// 作成確認メッセージ取得
+        /// </summary>
+        /// <param name="unfinishedTabs"></param>
+        /// <returns></returns>
+        string GetConfirmMessage(List<int> unfinishedTabs)
+        {
+            var question = "キャラクターを作成してもよろしいですか？";
+            if (unfinishedTabs.Count == 0) { return question; }
+
+            // E.g. ステータス（未確認）、クラス（未選択）
+            var items = unfinishedTabs.Select(p => TabNames[p] + "（" + GetUnfinishedReason(p) + "）").ToArray();
+            return "未確認または未選択の項目があります：" + string.Join("、", items) + "。" + question;
+        }
+
         public void buttonOK_Clicked(object sender, HtmlElementEventArgs e)
         {
             // With five tabs, Count - 1 is 4, the personality tab.
             if (_tabControl.SelectedIndex == _tabControl.Items.Count - 1)
             {
-                var message = "キャラクターを作成してもよろしいですか？";
+                var unfinishedTabs = GetUnfinishedTabIndexes();
+                var message = GetConfirmMessage(unfinishedTabs);
                 DependencyUtility.Current.ShowModalNotifyTaskAsync(message).ContinueWithIfOnDispatcher(confirmResult =>
                 {
                     // Anything but an explicit true cancels.
-                    if (confirmResult.Result != true) { return; }
+                    if (confirmResult.Result != true)
+                    {
+                        // Go to the first tab the message named; with none, stay on this tab.
+                        if (unfinishedTabs.Count != 0)
+                        {
+                            _tabControl.SelectedIndex = unfinishedTabs[0];
+                        }
+                        return;
+                    }
 
                     var message2 = new RegisterCharacterMessage();
                     message2.CharacterBase = GetCreateCharacterBase();
